The loyalty rule editor knows which type the current rule expects, but it holds the value as free text and never compares the two. A rule that expects a whole number accepts "abc" or an empty box without any sign that something is wrong, and every consumer has to interpret the text itself. The editor should report, in a form templates can bind to, whether the current text suits the rule's type, and should offer the value in that type. Both must stay right when the rule or the text changes. The stored text must not be altered.

The editor carries two facts about a value side by side. Value is a string registered with plain metadata and no change callback, and ValueType is whatever the attribute of the current rule declares. When Rule changes, OnRulePropertyChanged copies both from the attribute. After that, nothing compares them: once a user types over the default, the editor has no opinion on whether the text still fits the type.

The cause is simply that Value has no reaction attached. Its registration passes null and nothing else, so a new string lands in the property and that is the end of it. With ValueType equal to typeof(int), setting Value to "abc" succeeds silently. A save button or an error border has nothing to bind to, and whoever consumes the value probably parses it again in its own way.

I want two read-only dependency properties: TypedValue, the text read as ValueType, and IsValueValid, which says whether that reading works. Read-only keys suit both, because they are derived and a template should never write them. Being dependency properties, they work in triggers and one-way bindings, which is how the rest of this control already talks to its template.

One alternative is a validation callback on ValueProperty. That callback receives only the candidate value, not the editor, so it cannot know the rule's type, and a rejection surfaces as an exception from SetValue. Coercion is no better: it would replace what the user typed while they are still typing it. A half-entered number has to be allowed to exist, so I leave Value untouched and report on it alongside.

Using a type converter for each ValueType is tempting because it is short. Converters report bad text by throwing, though, which is a poor fit for something that runs on every change of Value, and the integer ones also accept hexadecimal prefixes nobody means here. The TryParse methods cover the ordinary types without exceptions. Enums are the one place where I accept a caught exception, because the parse method that takes a runtime Type and works on older frameworks has no Try form.

Culture matters because the value is a stored string. The same text has to mean the same thing on every machine, so I read with the invariant culture. For decimals and doubles I use NumberStyles.Float, which leaves out thousands separators. With separators allowed, "1,5" would quietly read as 15, which is worse than refusing it. With Float, "1.5" gives 1.5 and "1,5" is reported as not valid.

Take a rule whose ValueType is int and whose Value becomes "12". Today the editor holds the string "12" and nothing more. Afterwards Value is still "12", TypedValue is the integer 12 and IsValueValid is true. If Value then becomes "abc", today it is just another string; afterwards Value is "abc", TypedValue is null and IsValueValid is false. An empty or null string for an int gives the same result as "abc", since TryParse refuses both.

Rule changes need care. ValueType is assigned before Value, so the callback on Value already reads the new text against the new type. But that callback runs only when the string differs. Suppose one rule is an int with default "0" and the next is a decimal with default "0": Value does not change, the callback stays silent, and TypedValue would remain an integer. So OnRulePropertyChanged has to refresh explicitly once both assignments are done. I do not refresh between the two, because the old text measured against the new type would produce a meaningless flash of invalid state.

That explicit refresh often repeats work the callback has just done. For IsValueValid this is harmless, since setting a bool property to the same value raises nothing. TypedValue is declared as object, and WPF compares such properties by reference, so a freshly boxed 12 would count as a change from the previous boxed 12. I therefore compare with object.Equals before assigning. An int 0 and a decimal 0 are not equal under that comparison, so the case above still updates.

Between the two results I assign TypedValue first and IsValueValid second. The likeliest consumer enables something when the flag turns true and then reads the value, and with this order it finds the value ready. Someone reacting to TypedValue itself may briefly see the previous flag, which seems the lesser inconvenience.

Not every ValueType has an obvious text form. A rule may well point at a schedule or some other model, and I do not know from here how such a choice is written into the string. Declaring those invalid would break sensible templates, so anything outside the known set, including plain strings and a null ValueType, counts as valid and TypedValue simply carries the text. With Rule still at None, the default of true for IsValueValid agrees with that. It does mean the flag says "nothing wrong found" for such types rather than "checked and correct", and the property comment should say so.

Nullable types deserve a small rule of their own: blank text means no value, so it is valid with TypedValue null, and any other text is read as the underlying type. For enums I accept a name or a number, but only if the result is a defined member, because parsing alone would let an undefined number such as 99 through. A combination of flags that has no member of its own is refused as well. That is probably fine for a rule that picks one option, but the attributes should be checked for it. The same goes for bool defaults, which have to be written as true or false, not 1 or 0.

For compatibility, the existing properties keep their names, types and defaults, and the sequence in which Rule sets ValueType and then Value stays. Nothing is rejected or rewritten, so existing templates and bindings behave as before until they choose to use the new properties. The summary above the property fields counts four properties, which stops being true, and the file's opening comment should mention the derived pair.

Tests should pin down the int cases "12", "abc" and empty, the decimal cases "1.5" and "1,5" under a thread culture that uses a decimal comma, and a blank nullable. They should also cover an enum by name and by undefined number, and a type outside the known set passing its text through. The most valuable one switches between two rules that share a default string but differ in type and asserts the runtime type of TypedValue, because that is the case that breaks if the refresh in the rule handler is ever dropped. If no pair of real rules has that shape, it has to be arranged by setting Value to the next rule's default text before switching.

@@ -5,6 +5,8 @@
  * come from LoyaltyTransactionModel, which is resolved from the shared service provider on first
  * use. RedemptionSchedules is fetched once and cached. CollectionSchedules is one lasting
  * collection that is refilled whenever PointCollectionType changes.
+ * TypedValue and IsValueValid are derived from Value and ValueType: the string is read as that
+ * type with the invariant culture, and Value itself is never altered by the check.
  */
 using SelneRia.CustomExtension.Framework.Data;
 using SelneRia.CustomExtension.Framework.UI;
@@ -14,6 +16,7 @@
 using SelneRia.Loyalty.Common.Transactions;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +26,16 @@
 	public class LoyaltyRuleEditor : Control
 	{
 		/// <summary>
-		/// All four properties are registered in the static constructor below.
+		/// All dependency properties are registered in the static constructor below.
 		/// </summary>
 		public static readonly DependencyProperty RuleProperty;
 		public static readonly DependencyProperty ValueTypeProperty;
 		public static readonly DependencyProperty ValueProperty;
+		public static readonly DependencyProperty TypedValueProperty;
+		public static readonly DependencyProperty IsValueValidProperty;
 		public static readonly DependencyProperty PointCollectionTypeProperty;
+		private static readonly DependencyPropertyKey TypedValuePropertyKey;
+		private static readonly DependencyPropertyKey IsValueValidPropertyKey;
 		private LoyaltyTransactionModel loyaltyTransactionModel;
 		private ObservableRangeCollection<CollectionScheduleModel> collectionSchedules;
 		private ReadOnlyObservableCollection<RedemptionScheduleModel> redemptionSchedules;
@@ -57,6 +64,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The text as entered or stored. It is kept even when it does not suit ValueType.
+		/// </summary>
 		public string Value
 		{
 			get
@@ -66,6 +76,38 @@
 			set
 			{
 				SetValue(ValueProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Value read as ValueType, or null when it cannot be read. For types that have no known
+		/// text form this is the text itself.
+		/// </summary>
+		public object TypedValue
+		{
+			get
+			{
+				return GetValue(TypedValueProperty);
+			}
+			private set
+			{
+				SetValue(TypedValuePropertyKey, value);
+			}
+		}
+
+		/// <summary>
+		/// False when Value cannot be read as ValueType. Types that have no known text form are
+		/// not checked and count as valid.
+		/// </summary>
+		public bool IsValueValid
+		{
+			get
+			{
+				return (bool)GetValue(IsValueValidProperty);
+			}
+			private set
+			{
+				SetValue(IsValueValidPropertyKey, value);
 			}
 		}
 
@@ -139,7 +181,12 @@
 			// ValueType is not bindable and has a private setter, so the only way it is set is
 			// from Rule.
 			ValueTypeProperty = DependencyProperty.Register("ValueType", typeof(Type), typeof(LoyaltyRuleEditor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.NotDataBindable));
-			ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(LoyaltyRuleEditor), new PropertyMetadata(null));
+			ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(LoyaltyRuleEditor), new PropertyMetadata(null, OnValuePropertyChanged));
+			// Both are derived from Value and ValueType, so they are read-only to the outside.
+			TypedValuePropertyKey = DependencyProperty.RegisterReadOnly("TypedValue", typeof(object), typeof(LoyaltyRuleEditor), new PropertyMetadata(null));
+			TypedValueProperty = TypedValuePropertyKey.DependencyProperty;
+			IsValueValidPropertyKey = DependencyProperty.RegisterReadOnly("IsValueValid", typeof(bool), typeof(LoyaltyRuleEditor), new PropertyMetadata(true));
+			IsValueValidProperty = IsValueValidPropertyKey.DependencyProperty;
 			PointCollectionTypeProperty = DependencyProperty.Register("PointCollectionType", typeof(PointCollectionType), typeof(LoyaltyRuleEditor), new PropertyMetadata(PointCollectionType.None, OnPointCollectionTypePropertyChanged));
 			// The default style is looked up by this control's own type.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(LoyaltyRuleEditor), new FrameworkPropertyMetadata(typeof(LoyaltyRuleEditor)));
@@ -153,6 +200,15 @@
 			var attribute = RuleEnumHelper<LoyaltyRule>.GetAttribue(editor.Rule);
 			editor.ValueType = attribute.ValueType;
 			editor.Value = attribute.DefaultValue;
+			// When the new default equals the previous text, Value does not change and its callback
+			// stays silent, although the type may be another one.
+			editor.RefreshTypedValue();
+		}
+
+		private static void OnValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			var editor = sender as LoyaltyRuleEditor;
+			editor.RefreshTypedValue();
 		}
 
 		private static void OnPointCollectionTypePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -168,5 +224,113 @@
 
 			editor.collectionSchedules.AddRange(editor.LoyaltyTransactionModel.GetCollection<CollectionScheduleModel>().Where(o => editor.PointCollectionType == PointCollectionType.None || o.CollectionType == editor.PointCollectionType));
 		}
+
+		private void RefreshTypedValue()
+		{
+			object typedValue;
+			var isValid = TryReadValue(Value, ValueType, out typedValue);
+			if (!isValid)
+			{
+				typedValue = null;
+			}
+			// Object properties are compared by reference, so an equal boxed value would be
+			// announced as a change.
+			if (!object.Equals(TypedValue, typedValue))
+			{
+				TypedValue = typedValue;
+			}
+			// Set last, so code reacting to IsValueValid already sees the new TypedValue.
+			IsValueValid = isValid;
+		}
+
+		private static bool TryReadValue(string text, Type type, out object result)
+		{
+			result = text;
+			if (type == null)
+			{
+				return true;
+			}
+
+			var underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null && string.IsNullOrWhiteSpace(text))
+			{
+				result = null;
+				return true;
+			}
+
+			var targetType = underlyingType ?? type;
+			// Enums come first, because their type code is that of the underlying number.
+			if (targetType.IsEnum)
+			{
+				return TryReadEnum(text, targetType, out result);
+			}
+
+			bool isRead;
+			if (targetType == typeof(TimeSpan))
+			{
+				TimeSpan timeSpan;
+				isRead = TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out timeSpan);
+				result = timeSpan;
+				return isRead;
+			}
+
+			// NumberStyles.Float allows no thousands separators, so "1,5" is refused instead of
+			// being read as 15.
+			switch (Type.GetTypeCode(targetType))
+			{
+				case TypeCode.Boolean:
+					bool flag;
+					isRead = bool.TryParse(text, out flag);
+					result = flag;
+					return isRead;
+				case TypeCode.Int32:
+					int number;
+					isRead = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+					result = number;
+					return isRead;
+				case TypeCode.Int64:
+					long longNumber;
+					isRead = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out longNumber);
+					result = longNumber;
+					return isRead;
+				case TypeCode.Decimal:
+					decimal decimalNumber;
+					isRead = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalNumber);
+					result = decimalNumber;
+					return isRead;
+				case TypeCode.Double:
+					double doubleNumber;
+					isRead = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleNumber);
+					result = doubleNumber;
+					return isRead;
+				case TypeCode.DateTime:
+					DateTime dateTime;
+					isRead = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+					result = dateTime;
+					return isRead;
+				default:
+					// Strings and types without a known text form keep the text as it is.
+					return true;
+			}
+		}
+
+		private static bool TryReadEnum(string text, Type enumType, out object result)
+		{
+			result = null;
+			try
+			{
+				result = Enum.Parse(enumType, text);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			// Parse accepts any number, so undefined members are refused here.
+			return Enum.IsDefined(enumType, result);
+		}
 	}
 }
